Follower soldiers only get a place in the ranks up to the twentieth. From the twenty-first on, the unit setup creates the soldier and its banner but never positions it, so extra followers pile up wherever their prefab happens to spawn. This affects both ordinary GvG units and reinforcement units, and the ranking rules are spelled out separately for each, so they can drift apart. Every follower of the four troop types should stand in a column behind its leader, by the same rule for both kinds of unit. The first twenty must stay exactly where they stand today.

Both ways of building a unit spawn followers in a counted loop and then decide, inside that loop, where each one stands. The decision is a chain of comparisons on `count`: below 6, then 6 to 10, then 11 to 15, then 16 to 20. Each link has its own running height, `y`, `yy`, `yyy` and `yyyy`, all starting at 3.0 and going down by 1.5 after each use. There is no link for 21 or higher and no final else, so the chain simply falls through.

A follower that falls through still exists. In the reinforcement loop it is instantiated, parented to the leader and named, and then it gets a banner. Only its position is never assigned. It is left where instantiation and parenting put it, which has nothing to do with the leader's place, and all further followers share that same spot. The regular path has the same chain with the same upper limit, so it leaves a gap in the same place.

Nothing in the loops themselves holds the count to twenty. The reinforcement loop runs to `ch_num`, and the regular one to `childNum`, and neither bound is compared with 20 in the loop. Whether current balance data ever reaches twenty-one I still have to check, but the placement code should not depend on that answer.

Capping the number of followers at twenty would be the wrong cure. The follower quantity feeds the unit's strength: in the reinforcement path `childQty` is set from `ch_num` on the first pass of the loop, right after the first follower is placed. Cutting the quantity would alter combat results, and cutting only the visible soldiers would make the quantity disagree with the objects under the leader. The fault is in the placement, so I fix the placement.

Adding a fifth link to each chain would only move the limit to twenty-five. It would also have to be written once in the regular path and four times in the reinforcement path, because there the whole chain is repeated per troop type. The repeated blocks differ only in the distance of the first column, 3 for YR and 4 for KB, TP and YM, and in where the banner sits on the soldier. That is one rule with one parameter, copied out at length.

The rule itself is plain arithmetic. With followers counted from 1, `(count - 1) / childRowMax` is the column and `(count - 1) % childRowMax` is the row. The column moves the soldier 3 units further left each time, and the row lowers it by 1.5 from a top of 3. No running heights are needed, so the four height variables go from both loops, and there is no last column any more.

A worked case that is fine today: a KB leader at (10, 2) and follower 7. At present follower 6 uses `yy` at 3 and leaves it at 1.5, so follower 7 stands at 10 - 7 and 2 + 1.5, which is (3, 3.5). With the arithmetic, 6 / 5 gives column 1 and 6 % 5 gives row 1. The offset is -(4 + 3) and 3 - 1.5, and the soldier lands on (3, 3.5) again. All the steps are multiples of a half, so floats hold these offsets exactly and no rounding creeps in.

A case that is broken today: a YR leader at (10, 2) and follower 21. Every comparison in the chain fails, so no position is assigned. Under the new rule 20 / 5 gives column 4 and 20 % 5 gives row 0. The offset is -(3 + 12) and 3, so the soldier stands at (-5, 5), at the top of a fifth column. Follower 22 follows at (-5, 3.5) and the column fills downward like the earlier ones.

I split the work into three small static methods. `getChildOffset` is pure arithmetic from troop type and count, and it is public because `getInitPosition`, the existing position calculation, is public as well. `placeChild` adds that offset to the leader's position. `attachSashimono` creates the banner, parents it, scales it and sets its local position by troop type. Both loops then reduce to the same two calls at that point, and since the helpers are static the reinforcement method can call them directly even though it is an instance method.

The four numbers that describe the ranks go beside the formation spacing settings, where a maintainer tuning positions is already looking. They are plain literals, so they read no other static field and field initialisation order does not matter to them. The first-column distance stays in `getChildOffset`, because it depends on the troop type.

A troop type outside the four needs care. Today such a follower gets a banner with the common scale but neither a banner offset nor a position. I keep that as it is: `placeChild` returns early for anything but YR, KB, TP and YM, and `attachSashimono` sets no local position in that case. Giving unknown types a default rank would be a separate decision, and this change has no reason to make it.

The order inside an iteration hardly matters, but I keep it: banner first, then the soldier's position. The banner uses a local position under the soldier, so it travels with the soldier when `placeChild` assigns the world position. That assignment still goes through a `Vector2`, so the world z stays at 0 as before.

The cost of open-ended columns is depth. A fifth column of a KB unit starts 16 units behind the leader and a sixth 19, so a very large unit beginning near the edge of the field could have soldiers beyond it. That continues the present pattern, and it is still better than a heap at an unrelated spot. If it proves ugly, the place to adjust is the spacing, and there is now only one copy of it.

A test should pin down `getChildOffset` directly. For YR and KB it should compare counts 1 to 20 with the values the old chain produces, such as (-4, 3) for KB 1, (-4, -3) for KB 5 and (-13, -3) for KB 20. It should then check that 21 gives (-16, 3) for KB and (-15, 3) for YR, and that TP and YM match KB. A scene check with a regular unit and a reinforcement, each of more than twenty followers, would confirm that both loops really use it.

@@ -6,7 +6,7 @@
  * soldiers in columns of five behind the leader, fold the followers' strength into the leader's
  * components, and finish with initExtension. Start positions come from three static tables, which
  * getInitPosition combines as a camp position plus a formation offset, mirrored for camps on the
- * right.
+ * right. Follower positions come from getChildOffset, which both paths share.
  */
 using System.Collections;
 
@@ -127,6 +127,15 @@
 	/// </summary>
 	static float offsetPosY2 = 4.0f;
 	
+	/// <summary>
+	/// 兵卒の隊列: childRowMax followers stand in one column, from childRowTopY downwards in steps
+	/// of childRowStepY. Each further column stands childColumnStepX behind the previous one.
+	/// </summary>
+	static int childRowMax = 5;
+	static float childRowTopY = 3.0f;
+	static float childRowStepY = 1.5f;
+	static float childColumnStepX = 3.0f;
+	
 	// 陣形オフセット
 	static Vector2[]	listOffsetDefence = {
 		new Vector2( offsetPosX2*-3,   offsetPosY2*-3 ), //陣内左
@@ -363,10 +372,6 @@
 		float chHp = childHpEach;
 		string childPath = "Prefabs/Player/" + heisyu;
 		
-		float y = 3.0f;
-		float yy = 3.0f;
-		float yyy = 3.0f;
-		float yyyy = 3.0f;
 		// Followers count from 1. The first one also writes the shared follower stats onto the
 		// leader's components.
 		for (int count = 1; count <= childNum; count++)
@@ -378,48 +383,9 @@
 			GvGPlayerInfo playerInfo = child.AddComponent<GvGPlayerInfo>();
 			playerInfo.PlayerInfo = gvgPlayer;
 			
-			// 兵科によって旗印の位置を変える（1列最大5人、最大4列）
-			string sashimonoPath = "Prefabs/Sashimono/" + busyoId;
-			var sashimonoPrefab = Object.Instantiate(Resources.Load(sashimonoPath)) as GameObject;
-			sashimonoPrefab.transform.parent = child.transform;
-			sashimonoPrefab.transform.localScale = new Vector2(0.3f, 0.3f);
-			
-			// Column layout: followers 1–5 stand rowStartX to the left of the leader, and each
-			// further group of five moves 3 units further left. Within a column, y starts at +3
-			// and steps down 1.5, giving +3, +1.5, 0, -1.5 and -3. For example, KB follower 7
-			// lands at x - 7, y + 1.5. Followers past 20 get no position here.
-			float rowStartX = 4f;
-			if (heisyu == "YR")
-			{
-				sashimonoPrefab.transform.localPosition = new Vector2(-1f, 0.6f);
-				rowStartX = 3f;
-			}
-			else if (heisyu == "KB")
-			{
-				sashimonoPrefab.transform.localPosition = new Vector2(-0.5f, 1f);
-			}
-			else if (heisyu == "TP" || heisyu == "YM")
-			{
-				sashimonoPrefab.transform.localPosition = new Vector2(-0.8f, 0.5f);
-			}
-			
-			if (heisyu == "YR" || heisyu == "KB" || heisyu == "TP" || heisyu == "YM")
-			{
-				Vector3 basePos = prefab.transform.position;
-				if (count < 6) {
-					child.transform.position = new Vector2(basePos.x - rowStartX, basePos.y + y);
-					y -= 1.5f;
-				} else if (5 < count && count < 11) {
-					child.transform.position = new Vector2(basePos.x - (rowStartX + 3f), basePos.y + yy);
-					yy -= 1.5f;
-				} else if (10 < count && count < 16) {
-					child.transform.position = new Vector2(basePos.x - (rowStartX + 6f), basePos.y + yyy);
-					yyy -= 1.5f;
-				} else if (15 < count && count < 21) {
-					child.transform.position = new Vector2(basePos.x - (rowStartX + 9f), basePos.y + yyyy);
-					yyyy -= 1.5f;
-				}
-			}
+			// 旗印を付けて、先頭兵の後ろに並べる
+			attachSashimono(busyoId, heisyu, child);
+			placeChild(heisyu, count, prefab, child);
 			
 			// ataWork is computed on every pass but only read when count is 1.
 			int ataWork = (int)statusGet.getChAtkDfc((int)chHp, hp);
@@ -497,6 +463,30 @@
 		return (pos + offset);
 	}
 	
+	/// <summary>
+	/// Offset of a follower from its leader. count starts at 1 and has no upper limit. For example,
+	/// KB follower 7 gets (-7, 1.5) and KB follower 21 opens a fifth column at (-16, 3).
+	/// </summary>
+	public static Vector2 getChildOffset(string heisyu, int count)
+	{
+		int column = (count - 1) / childRowMax;
+		int row = (count - 1) % childRowMax;
+		float columnStartX = heisyu == "YR" ? 3f : 4f;
+		return new Vector2(-(columnStartX + childColumnStepX * column), childRowTopY - childRowStepY * row);
+	}
+	
+	// 小兵を先頭兵の後ろに並べる（対象外の兵科は動かさない）
+	private static void placeChild(string heisyu, int count, GameObject prefab, GameObject child)
+	{
+		if (heisyu != "YR" && heisyu != "KB" && heisyu != "TP" && heisyu != "YM")
+		{
+			return;
+		}
+		Vector3 basePos = prefab.transform.position;
+		Vector2 offset = getChildOffset(heisyu, count);
+		child.transform.position = new Vector2(basePos.x + offset.x, basePos.y + offset.y);
+	}
+	
 	private static void initPosition(int placeId, int mapId, GameObject prefab)
 	{
 		prefab.transform.position = getInitPosition(placeId, mapId);
@@ -586,6 +576,28 @@
 	private static void replaceAnimationBusyo(int busyoId, GameObject prefab)
 	{
 		replaceAnimation("Animation/Busyo/" + busyoId, prefab);
+	}
+	
+	// 旗印を付ける。兵科によって旗印の位置を変える
+	private static void attachSashimono(int busyoId, string heisyu, GameObject child)
+	{
+		string sashimonoPath = "Prefabs/Sashimono/" + busyoId;
+		var sashimonoPrefab = Object.Instantiate(Resources.Load(sashimonoPath)) as GameObject;
+		sashimonoPrefab.transform.parent = child.transform;
+		sashimonoPrefab.transform.localScale = new Vector2(0.3f, 0.3f);
+		
+		if (heisyu == "YR")
+		{
+			sashimonoPrefab.transform.localPosition = new Vector2(-1f, 0.6f);
+		}
+		else if (heisyu == "KB")
+		{
+			sashimonoPrefab.transform.localPosition = new Vector2(-0.5f, 1f);
+		}
+		else if (heisyu == "TP" || heisyu == "YM")
+		{
+			sashimonoPrefab.transform.localPosition = new Vector2(-0.8f, 0.5f);
+		}
 	}
 	
 	public static void replaceAnimation(string path, GameObject prefab)
@@ -760,89 +772,14 @@
 		
 		string childPath = "Prefabs/Player/"+heisyu;
 		
-		float y = 3.0f;
-		float yy = 3.0f;
-		float yyy = 3.0f;
-		float yyyy = 3.0f;
 		for (int count = 1; count <= ch_num; count++){
 			var child = Object.Instantiate (Resources.Load (childPath)) as GameObject;
 			child.transform.parent = prefab.transform;
 			child.name = "Child"+count.ToString();
 			
 			#region 小兵を先頭兵の後ろに並べる
-			//兵科によって旗印の位置を変える
-			// 兵数は 1列最大5人まで、最大4列
-			string sashimonoPath = "Prefabs/Sashimono/"+busyoId;
-			var sashimonoPrefab = Object.Instantiate (Resources.Load(sashimonoPath)) as GameObject;
-			sashimonoPrefab.transform.parent = child.transform;
-			sashimonoPrefab.transform.localScale = new Vector2(0.3f, 0.3f);
-			// Same column layout as makeInstance: YR columns sit 3, 6, 9 and 12 to the left, and
-			// the other types sit 4, 7, 10 and 13, with y stepping down from +3.
-			if (heisyu == "YR") {
-				sashimonoPrefab.transform.localPosition = new Vector2(-1f, 0.6f);
-				
-				if (count < 6) {
-					child.transform.position = new Vector2(prefab.transform.position.x - 3f , prefab.transform.position.y + y);
-					y -= 1.5f;
-				} else if (5 < count && count < 11) {
-					child.transform.position = new Vector2(prefab.transform.position.x -6f, prefab.transform.position.y + yy);
-					yy -= 1.5f;	
-				} else if (10 < count && count < 16) {
-					child.transform.position = new Vector2(prefab.transform.position.x -9f, prefab.transform.position.y + yyy);
-					yyy -= 1.5f;	
-				} else if (15 < count && count < 21) {
-					child.transform.position = new Vector2(prefab.transform.position.x -12f, prefab.transform.position.y + yyyy);
-					yyyy -= 1.5f;			
-				}
-			} else if (heisyu == "KB") {
-				sashimonoPrefab.transform.localPosition = new Vector2(-0.5f, 1f);
-				
-				if (count < 6) {
-					child.transform.position = new Vector2(prefab.transform.position.x - 4f , prefab.transform.position.y + y);
-					y -= 1.5f;
-				} else if (5 < count && count < 11) {
-					child.transform.position = new Vector2(prefab.transform.position.x - 7f, prefab.transform.position.y + yy);
-					yy -= 1.5f;
-				} else if (10 < count && count < 16) {
-					child.transform.position = new Vector2(prefab.transform.position.x - 10f, prefab.transform.position.y + yyy);
-					yyy -= 1.5f;
-				} else if (15 < count && count < 21) {
-					child.transform.position = new Vector2(prefab.transform.position.x - 13f, prefab.transform.position.y + yyyy);
-					yyyy -= 1.5f;
-				}
-			} else if (heisyu == "TP") {
-				sashimonoPrefab.transform.localPosition = new Vector2(-0.8f, 0.5f);
-				
-				if (count < 6) {
-					child.transform.position = new Vector2(prefab.transform.position.x - 4f , prefab.transform.position.y + y);
-					y -= 1.5f;
-				} else if (5 < count && count < 11) {
-					child.transform.position = new Vector2(prefab.transform.position.x - 7f, prefab.transform.position.y + yy);
-					yy -= 1.5f;	
-				} else if (10 < count && count < 16) {
-					child.transform.position = new Vector2(prefab.transform.position.x - 10f, prefab.transform.position.y + yyy);
-					yyy -= 1.5f;	
-				} else if (15 < count && count < 21) {
-					child.transform.position = new Vector2(prefab.transform.position.x - 13f, prefab.transform.position.y + yyyy);
-					yyyy -= 1.5f;			
-				}
-			} else if (heisyu == "YM") {
-				sashimonoPrefab.transform.localPosition = new Vector2(-0.8f, 0.5f);
-				
-				if (count < 6) {
-					child.transform.position = new Vector2(prefab.transform.position.x - 4f , prefab.transform.position.y + y);
-					y -= 1.5f;
-				} else if (5 < count && count < 11) {
-					child.transform.position = new Vector2(prefab.transform.position.x - 7f, prefab.transform.position.y + yy);
-					yy -= 1.5f;		
-				} else if (10 < count && count < 16) {
-					child.transform.position = new Vector2(prefab.transform.position.x - 10f, prefab.transform.position.y + yyy);
-					yyy -= 1.5f;	
-				} else if (15 < count && count < 21) {
-					child.transform.position = new Vector2(prefab.transform.position.x - 13f, prefab.transform.position.y + yyyy);
-					yyyy -= 1.5f;				
-				}
-			}
+			attachSashimono(busyoId, heisyu, child);
+			placeChild(heisyu, count, prefab, child);
 			#endregion
 			
 			// Same folding of follower strength as in makeInstance, but ataWork is based on the
